Get, both Post overloads and GetData in WebApiRepository each spell out the whole HTTP exchange for themselves: client creation, URL building, encoding, headers and, for the POST variants, content type and JSON settings. The rules that matter, such as which string the headers are computed from and when Content-Type may be set, are explained in one copy only, so the copies can drift apart unnoticed. The exchange should be described once and the JSON posting rules once, with each public method stating only what is particular to it. Signatures, requests sent, results and errors must stay as they are.

Four public methods in this class talk to the server, and each carries its own full account of how to do so. Get, Post<T>, the plain Post and GetData all open a WebClient, call CreateUrl, join the result to baseUrl, set UTF-8 and take headers from headersProvider. The three posting methods then repeat the Content-Type header and the JsonSerializerSettings as well. The only real differences are the query arguments, the final WebClient call and the converter handed to DoRequest.

The repetition matters because several of these lines depend on their order or on a precise input. The headers must be computed from the relative path with its query string, since the provider hashes exactly that string, and this is explained only in Get. Content-Type must be set after Headers is replaced, or the assignment throws it away, and this is explained only in Post<T>. Someone working in GetData sees neither remark and could easily break one of the rules there.

I want two layers, because the code has two levels of sharing. The first covers every request: client, path, URL, encoding and headers. The second sits on top and covers what all three POST variants have in common: the content type and the serialized body. I call them CreateExchange and CreateJsonPost, and each returns a Func<TExec>, the same shape of value that DoRequest already receives from the request methods.

Returning a closure, instead of doing the work straight away, is the important choice. The remark in Get says that the exchange is deferred so that URL and header creation run inside DoRequest's task and its WithNetRetry call. If a helper called CreateUrl eagerly and captured the finished path, a bad argument would throw at the caller instead of faulting the Task. So CreateExchange takes the raw version, controller, action and args, and calls CreateUrl within the lambda it returns.

The same care applies to the body. At present JsonConvert.SerializeObject runs inside the closure, after the headers are in place. Serializing once up front would look tidier, but it would move serialization failures to the caller's thread, and it would freeze the content before any repeated attempt. CreateJsonPost therefore serializes inside the callback that CreateExchange invokes, so the sequence stays path, headers, content type, serialization, upload.

The varying last step becomes a delegate. For CreateExchange it receives the client and the full URL, and Get passes one that calls DownloadString. For CreateJsonPost it also receives the JSON text. Both Post methods call UploadString with "POST", while GetData calls UploadData with client.Encoding.GetBytes(json). The generic parameter is there because GetData works with byte[] where the others work with string.

I considered building the plain Post on Post<T>, or all of them on GetData, which would need no new delegates. Neither is neutral. Post<T> deserializes the response, while the plain Post deliberately discards it, so an empty or non-JSON reply could begin to matter. Routing everything through GetData would mean decoding the response bytes myself, whereas UploadString currently does that, and its choice of encoding need not match a bare UTF-8 decode. Sharing only the parts that are really identical avoids both problems.

A base class or a separate client wrapper would also work, but it is more than this needs. The helpers use baseUrl, headersProvider and CreateUrl, which already belong to this class, and nothing outside has a reason to call them. Keeping them private leaves the public surface alone. Known callers, such as the StaCen repository posting a query to "V2", "StaCen", "GetStaCen", keep compiling against the same Post<T>.

Take Get with "V2", "Fir", "ReturnFirList" and a collection holding kraj=PL. Now the closure passes those four values to CreateUrl, which probably yields v2/fir/returnfirlist/?kraj=PL, then hands that string to GetHeaders and downloads baseUrl plus that string. With the new lines the same four values reach CreateUrl through CreateExchange, the same string goes to GetHeaders, and the delegate calls DownloadString on the same URL. No Content-Type is added, since Get never enters the JSON layer.

For a POST, take an object whose Id is 5 and which also has a Self property pointing back to the object. Under the present settings the looping property is skipped and the body is {"Id":5}. In CreateJsonPost the settings are the same and the formatting is still None, so the text is again {"Id":5}. Post<T> and Post send it as a string, and GetData sends it as 8 bytes, because client.Encoding is already UTF-8 when the delegate runs.

Client lifetime deserves a look, because the transfer now happens in a callback. The delegate is invoked from within the using block, and DownloadString, UploadString and UploadData are all synchronous, so the result is complete before the client is disposed. Each invocation of the returned closure also creates its own WebClient, as now. If WithNetRetry invokes it again after a failure, which is probably its purpose, that attempt starts with a fresh client and freshly computed headers.

Exceptions keep their route. A WebException from any transfer call passes through the delegates uncaught and reaches whatever invoked the closure, and neither helper contains a catch. Converters stay in the public methods: Get and Post<T> still deserialize with jsonConverters, the plain Post still discards the response, and GetData still returns its bytes through the identity converter. Only the call stack gains a frame or two.

The comments have to move with the code. The deferral and hashing remarks belong on CreateExchange, and those on Content-Type ordering and reference loops belong in CreateJsonPost, where they now speak for every POST. The description at the top of the file says that each request method wraps its exchange in a closure itself, which would no longer be accurate, so it should name the two helpers.

Tests should pin down the request rather than the helpers. With a local listener and a headers provider that records its argument, I would check that Get passes the path including its query string, that all three POST variants send application/json along with the provider's own headers, and that a self-referencing object arrives with the loop left out. GetData should return the response bytes untouched. One more case should make the provider throw and assert that the returned Task faults while the call itself does not throw, since that guards the deferral.

@@ -1,8 +1,9 @@
 /*
  * Sends versioned REST calls to the configured base URL and turns the responses into typed
- * results. Each public request method wraps its HTTP exchange in a closure. The closure creates a
- * fresh WebClient, builds the relative path with CreateUrl and attaches headers computed for that
- * path. DoRequest runs the closure on a background task and converts the response. When the server
+ * results. The public request methods obtain their HTTP exchange as a closure from CreateExchange,
+ * the POST variants by way of CreateJsonPost. The closure creates a fresh WebClient, builds the
+ * relative path with CreateUrl and attaches headers computed for that path. DoRequest runs the
+ * closure on a background task and converts the response. When the server
  * returned an error body, DoRequest rethrows the exception rebuilt from it.
  */
 using PririRix;
@@ -44,21 +45,8 @@
         public Task<T> Get<T>(string version, string controller, string action, NameValueCollection args,
             JsonConverter[] jsonConverters = null)
         {
-            // Deferred so the whole exchange, including URL and header creation, runs inside
-            // DoRequest's task and its WithNetRetry call rather than on the caller's thread.
-            Func<string> exec = () =>
-            {
-                using (WebClient client = new WebClient())
-                {
-                    string subUrl = CreateUrl(version, controller, action, args);
-                    string url = string.Format("{0}{1}", baseUrl, subUrl);
-                    client.Encoding = System.Text.Encoding.UTF8;
-                    // Headers are computed from the relative path including its query string, not
-                    // from the full URL, because the provider hashes exactly this string.
-                    client.Headers = headersProvider.GetHeaders(subUrl);
-                    return client.DownloadString(url);
-                }
-            };
+            Func<string> exec = CreateExchange(version, controller, action, args,
+                (client, url) => client.DownloadString(url));
 
             return DoRequest<T, string>(data => JsonConvert.DeserializeObject<T>(data, jsonConverters), exec);
         }
@@ -66,53 +54,62 @@
         public Task<T> Post<T>(string version, string controller, string action, object content,
             JsonConverter[] jsonConverters = null)
         {
-            Func<string> exec = () =>
-            {
-                using (WebClient client = new WebClient())
-                {
-                    string subUrl = CreateUrl(version, controller, action, null);
-                    string url = string.Format("{0}{1}", baseUrl, subUrl);
-                    client.Encoding = System.Text.Encoding.UTF8;                    
-                    client.Headers = headersProvider.GetHeaders(subUrl);
-                    // Set after Headers is replaced by the provider's collection; setting it
-                    // earlier would be lost with that assignment.
-                    client.Headers["Content-Type"] = "application/json";
-                    // With Ignore, a property that loops back to an object already being
-                    // serialized is skipped instead of throwing. Entity graphs with
-                    // back-references can therefore still be posted.
-                    JsonSerializerSettings settings = new JsonSerializerSettings()
-                    {
-                        ReferenceLoopHandling = ReferenceLoopHandling.Ignore
-                    };
-                    var res = client.UploadString(url, "POST", JsonConvert.SerializeObject(content, Formatting.None, settings));
-
-                    return res;
-                }
-            };
+            Func<string> exec = CreateJsonPost(version, controller, action, content,
+                (client, url, json) => client.UploadString(url, "POST", json));
 
             return DoRequest<T, string>(serializedResult => JsonConvert.DeserializeObject<T>(serializedResult, jsonConverters), exec);
         }
 
-        public Task Post(string version, string controller, string action, object content)
+        /// <summary>
+        /// Wraps one HTTP exchange in a closure. Deferred so the whole exchange, including URL and
+        /// header creation, runs inside DoRequest's task and its WithNetRetry call rather than on
+        /// the caller's thread. Headers are computed from the relative path including its query
+        /// string, not from the full URL, because the provider hashes exactly this string.
+        /// </summary>
+        private Func<TExec> CreateExchange<TExec>(string version, string controller, string action,
+            NameValueCollection args, Func<WebClient, string, TExec> transfer)
         {
-            Func<string> exec = () =>
+            return () =>
             {
                 using (WebClient client = new WebClient())
                 {
-                    string subUrl = CreateUrl(version, controller, action, null);
+                    string subUrl = CreateUrl(version, controller, action, args);
                     string url = string.Format("{0}{1}", baseUrl, subUrl);
-                    client.Encoding = System.Text.Encoding.UTF8;
+                    client.Encoding = System.Text.Encoding.UTF8;                    
                     client.Headers = headersProvider.GetHeaders(subUrl);
-                    client.Headers["Content-Type"] = "application/json";
-                    JsonSerializerSettings settings = new JsonSerializerSettings()
-                    {
-                        ReferenceLoopHandling = ReferenceLoopHandling.Ignore
-                    };
-                    var res = client.UploadString(url, "POST", JsonConvert.SerializeObject(content, Formatting.None, settings));
-
-                    return res;
+                    return transfer(client, url);
                 }
             };
+        }
+
+        /// <summary>
+        /// Builds the exchange shared by all POST requests. The upload delegate receives the
+        /// prepared client, the full URL and the content serialized as JSON.
+        /// </summary>
+        private Func<TExec> CreateJsonPost<TExec>(string version, string controller, string action, object content,
+            Func<WebClient, string, string, TExec> upload)
+        {
+            return CreateExchange(version, controller, action, null, (client, url) =>
+            {
+                // Set after Headers is replaced by the provider's collection; setting it
+                // earlier would be lost with that assignment.
+                client.Headers["Content-Type"] = "application/json";
+                // With Ignore, a property that loops back to an object already being
+                // serialized is skipped instead of throwing. Entity graphs with
+                // back-references can therefore still be posted.
+                JsonSerializerSettings settings = new JsonSerializerSettings()
+                {
+                    ReferenceLoopHandling = ReferenceLoopHandling.Ignore
+                };
+
+                return upload(client, url, JsonConvert.SerializeObject(content, Formatting.None, settings));
+            });
+        }
+
+        public Task Post(string version, string controller, string action, object content)
+        {
+            Func<string> exec = CreateJsonPost(version, controller, action, content,
+                (client, url, json) => client.UploadString(url, "POST", json));
 
             // The response body is read but the converter discards it. Callers only observe
             // completion or the thrown exception.
@@ -121,26 +118,10 @@
 
         public Task<byte[]> GetData(string version, string controller, string action, object content)
         {
-            Func<byte[]> exec = () =>
-            {
-                using (WebClient client = new WebClient())
-                {
-                    string subUrl = CreateUrl(version, controller, action, null);
-                    string url = string.Format("{0}{1}", baseUrl, subUrl);
-                    client.Encoding = System.Text.Encoding.UTF8;
-                    client.Headers = headersProvider.GetHeaders(subUrl);
-                    client.Headers["Content-Type"] = "application/json";
-                    JsonSerializerSettings settings = new JsonSerializerSettings()
-                    {
-                        ReferenceLoopHandling = ReferenceLoopHandling.Ignore
-                    };
-                    // The JSON body is encoded with the client's UTF-8 setting. The response is
-                    // returned as raw bytes, passed through unchanged by the identity converter.
-                    var res = client.UploadData(url, "POST", client.Encoding.GetBytes(JsonConvert.SerializeObject(content, Formatting.None, settings)));
-
-                    return res;
-                }
-            };
+            // The JSON body is encoded with the client's UTF-8 setting. The response is
+            // returned as raw bytes, passed through unchanged by the identity converter.
+            Func<byte[]> exec = CreateJsonPost(version, controller, action, content,
+                (client, url, json) => client.UploadData(url, "POST", client.Encoding.GetBytes(json)));
 
             return DoRequest<byte[], byte[]>(data => data, exec);
         }
